One failing task can stop the whole update queue for good. If a step throws, the tasks after it get no turn that frame. Any task that finished earlier in the same frame is also never taken off the list, and from the next frame on it breaks the loop before anything else can run, including tasks queued later.

Tasks should not affect each other. An exception in one step should still be reported to the console, the other tasks should run as usual, finished tasks should always leave the queue, and the failing step should be tried again next frame.

The loop in Update calls Execute on each entry of m_taskList with nothing around the call. Execute takes the first step, calls it with m_taskValue, and drops that step if it returns true. All of this relies on the step returning normally. A step is a caller's delegate, so it can throw, and then the exception leaves Execute, leaves the loop and leaves Update in one go.

Losing the rest of one frame would be tolerable. What makes it permanent is how a finished task is marked. When the last step is gone, Execute sets m_taskStepList to null, and the loop answers by putting the task in m_taskRemoveList. The actual removal happens only after the loop. An exception between those two moments leaves a task in m_taskList that has no step list at all.

Take two tasks, A and B, queued in that order, each with only a main step. In the first frame A returns true and B throws once, say because something it needs is not ready. A now has a null step list and sits in both lists, and the removal block is skipped. In the second frame the loop starts with A again, and reading m_taskStepList[0] is a null reference. B is never reached, even though it would succeed now.

The third frame is the same as the second, and so is every one after it. A can never be removed, because removal lies beyond a loop that A itself breaks. A task C queued later ends up behind A and never runs either. With isDebugDisp on, the debug line fails first, since it also reads m_taskStepList[0], but the result is the same.

There is a milder form without any finished task. If B is first, throws every frame, and C stands behind it, C starves for as long as B fails. This matters beyond a single screen, because the AddTask helpers in SystemCtrlBase hand their tasks to one static UpdateSystemCtrl. Work from unrelated controllers therefore shares this queue, and one faulty step can hold up all of it.

The smallest repair is a try/finally around the loop, so that the removal always runs. That cures the stuck finished task but not the starvation: everything behind the failing step still loses its turn each frame. The boundary has to be around each single task. I put it in a small method, ExecuteTask, which runs one task and catches whatever comes out of it, so the loop always reaches the next entry and Update always reaches the clean-up.

Catching must not mean hiding. An exception that escapes Update is written to the console by Unity, and people rely on seeing it. Debug.LogException reports it as an exception with its stack trace, and passing this as the context ties the entry to the component. The visible differences are that the exception stops at the task's boundary and that the null reference caused by a leftover finished task no longer follows it.

The next question is what becomes of the task that threw. Dropping it is tempting, because a step that always fails then goes quiet. But it would silently discard a main or term step that the caller counts on, and it would turn a passing failure into a lost task. The rule at the top of the class is that a step repeats every frame until it reports done, and a step that threw has not reported done.

So the step stays and is tried again. Nothing special is needed for this: the exception skips the line that removes the step, which leaves it first in its task. The same holds for a failing init step, so main does not start before init has succeeded. The price is that a step which can never succeed logs on every frame and keeps the component enabled. That is noisy, but it points at the real fault, and the other tasks carry on.

I also want the finished state to stop being a trap. A null list as a marker means that any code touching a finished task fails. IsFinished asks instead whether the step list is empty, and the list itself is never replaced by null. The constructor always adds main_, so a new task cannot count as finished before it has run.

With that, m_taskRemoveList has no job left. It holds a second record of which tasks are done, filled during the loop and valid only if the loop completes. RemoveFinishedTasks reads the state from the tasks themselves. It walks m_taskList backwards by index, so that removing an entry does not shift those still to be checked, and the remaining tasks keep their order. The field and its creation in CreateTask go away along with it.

Removal still has to wait until the loop is over, because the loop is a foreach over m_taskList and changing the list meanwhile would itself throw. The debug output keeps its texts and its place before the step runs. I move that line inside the try as well, because it turns the step's Target into text, and that can call a ToString belonging to the caller's object. A failure there should be no more contagious than one in the step.

With the new code, the example goes differently. In the first frame A returns true, B throws and is logged, and A is removed at the end because its step list has a count of 0. In the second frame B is the only entry, its main step runs again, returns true, and B is removed too. If B throws every frame instead, C behind it still runs once per frame and finishes when its own steps are done.

A test should queue a task that finishes at once, then one that throws on its first call and returns true on its second, then one that counts its calls. The counter must rise in both frames, the first task must run exactly once, and the second exactly twice, with one logged exception. A second case should have init throw once and check that main is not called until init has returned true. A third, with no exceptions, should confirm that init, main and term still run in that order in separate frames.

@@ -4,6 +4,10 @@
  * removed once it returns true, so a step repeats every frame until it reports done. New tasks
  * wait in a reserve list until the next Update, finished tasks are removed after the loop, and the
  * component disables itself when nothing is left.
+ *
+ * Tasks do not affect each other. When a step throws, the exception is logged, the step stays first
+ * in its task and is tried again next frame, and the other tasks run as usual. A step that always
+ * throws therefore keeps its task, and this component, alive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +35,15 @@
 		public object				m_taskValue;
 
 		/// <summary>
+		/// True once every step has reported done. Such a task is removed at the end of the
+		/// same Update and must not be executed again.
+		/// </summary>
+		public bool IsFinished
+		{
+			get { return m_taskStepList.Count <= 0; }
+		}
+
+		/// <summary>
 		/// With init, main and term all given, the steps run in that order over at least three
 		/// frames.
 		/// </summary>
@@ -48,9 +61,9 @@
 		{
 			TaskDelegate exeTaskFunc = m_taskStepList[0];
 			bool ret = exeTaskFunc(m_taskValue);
+			// Not reached when the step throws, so that step stays first and runs again
+			// next frame.
 			if(ret) { m_taskStepList.Remove(exeTaskFunc); }
-			// A null step list marks the task as finished; Update checks for it.
-			if(m_taskStepList.Count <= 0) { m_taskStepList = null; }
 		}
 	};
 
@@ -62,7 +75,6 @@
 	// タスクリスト
 	List<UPDATE_TASK>		m_taskReserveList;	// 予約タスクリスト
 	List<UPDATE_TASK>		m_taskList;			// タスクリスト
-	List<UPDATE_TASK>		m_taskRemoveList;	// 削除リスト
 	
 
 	// タスクを作成
@@ -73,7 +85,6 @@
 			// 作成
 			m_taskReserveList = new List<UPDATE_TASK>();
 			m_taskList = new List<UPDATE_TASK>();
-			m_taskRemoveList = new List<UPDATE_TASK>();
 		}
 
 		// タスク作成
@@ -89,6 +100,40 @@
 	private void Term()
 	{
 		base.enabled = false;
+	}
+
+
+	/// <summary>
+	/// Runs the current step of one task. An exception is logged here and goes no further, so the
+	/// remaining tasks still get their turn and Update still removes the finished ones.
+	/// </summary>
+	private void ExecuteTask(UPDATE_TASK task_)
+	{
+		try
+		{
+			// Inside the try because it calls ToString on the object that owns the step.
+			if(isDebugDisp) { Log("Execute Task : [" + task_.m_taskStepList[0].Method.Name + "] from : [" + task_.m_taskStepList[0].Target + "]"); }
+
+			// タスク実行
+			task_.Execute();
+		}
+		catch(System.Exception exception_)
+		{
+			Debug.LogException(exception_, this);
+		}
+	}
+
+	// 終了したタスクを削除
+	private void RemoveFinishedTasks()
+	{
+		// Backwards, so that a removal does not shift the entries still to be checked.
+		for(int i = m_taskList.Count - 1; i >= 0; i--)
+		{
+			if(m_taskList[i].IsFinished)
+			{
+				m_taskList.RemoveAt(i);
+			}
+		}
 	}
 
 
@@ -122,31 +167,13 @@
 
 		foreach(UPDATE_TASK task in m_taskList)
 		{
-			if(isDebugDisp) { Log("Execute Task : [" + task.m_taskStepList[0].Method.Name + "] from : [" + task.m_taskStepList[0].Target + "]"); }
-
-			// タスク実行
-			task.Execute();
-
-			if(task.m_taskStepList == null)	// 終了してたら削除予約
-			{
-				m_taskRemoveList.Add(task);
-			}
+			ExecuteTask(task);
 		}
 
 		if(isDebugDisp) { Log("- [End Task Update]"); }
 
-		
-		// Finished tasks are removed after the loop for the same reason.
-		if(m_taskRemoveList.Count > 0)
-		{
-			// リスト削除
-			foreach(UPDATE_TASK task in m_taskRemoveList)
-			{
-				m_taskList.Remove(task);
-			}
-			// 削除リストリセット
-			m_taskRemoveList = new List<UPDATE_TASK>();
-		}
+		// Only after the loop: m_taskList must not change while it is being enumerated.
+		RemoveFinishedTasks();
 	}
 
 
